A score row can only be laid out properly once. Calling `SettingLabels` again on the same row works out the cell size from a width that the previous call already shrank, so the cells get narrower even when the count has not changed. There is also no way to change just the own-team/up/down highlight, or just the number of cells, without supplying everything again. A row that has been laid out should be updatable: repeated layouts keep the original cell size, and highlight and cell count can each change alone. The first layout must come out as it does today.

`SettingLabels` does two jobs in one pass. It fits the row to `valueCount` cells, and it decides which of the own-team, up and down backgrounds is visible. That is enough for a row that is filled in once and then left alone. It does not suit a row whose highlight or cell count changes while it is on screen, because the only entry point redoes everything and expects the caller to know every argument again.

Redoing everything is also not harmless. The cell size is the sprite's current width divided by `ScoreLabels.Count`, and the same method later overwrites that sprite width with the cell size times `valueCount`. The second call therefore measures its own earlier output. Unless the previous count happened to equal the number of labels, the cells come out smaller than they should.

Take a sprite 302 wide with 4 labels and a call for 3 cells. Integer division gives a cell size of 75, so the row becomes 225 wide. If the same call is made again under the present lines, 225 / 4 gives 56 and the row drops to 168, although nothing about the row has changed. A second call asking for all 4 cells gives 224 instead of 300. With the cell size kept from the first call, those two second calls give 225 and 300.

The natural remedy is to measure once. `cellSize` is already a field, not a local, so it can simply hold its first value, and its initial 0 can stand for "not measured yet". I guard the division with `this.cellSize <= 0f`. The alternative is to store the sprite's full width in a further field and divide on every call, but that keeps two pieces of state for one fact. A separate boolean would add nothing that the zero does not already say. If the sprite is narrower than the number of labels, the division gives 0 and the next call measures again, which is what happens now anyway.

On the first call the arithmetic is untouched: same division, same truncation, same multiplication. So a caller that lays out each row once gets what it gets today. `TeamRankingValue` fetches this component from a score object with `GetComponent`, and it probably calls `SettingLabels` once per row, though that is worth checking. The one difference an existing caller can notice is on repeated calls. There the cells stop shrinking, and a sprite width that someone changes by hand between two calls is no longer picked up. I accept the latter, because the method overwrites that width itself and so it is not a dependable input.

For the highlight, I split the method at the point where the collider has been sized and the own-team check begins. Everything from there on becomes `SettingHighlight`, with the same three flags and the same defaults for `up` and `down`, and `SettingLabels` ends by calling it. Up and down take their width from the box collider and not from `valueCount`, so this half can run alone on a laid-out row without being told the count. Copying the visibility logic into a second method would leave two places to keep in step, so I prefer one implementation used by both paths.

For the cell count, `ChangeValueCount` takes only the new number and passes the current highlight back into `SettingLabels`. I read that highlight from `activeSelf` on the three background objects instead of adding three remembered flags, since the objects already hold the answer. `activeSelf` matters here: a check on the whole hierarchy would report every background as off while a parent panel is hidden, and the highlight would be lost. If both flags were passed as true, up wins, so only the up background is active and reading it back reproduces what was shown.

Order of use is worth a thought. Calling `SettingHighlight` before any layout uses whatever width the collider starts with, which is reasonable for a row nobody has shrunk. Calling `ChangeValueCount` first takes the highlight from the objects' initial active states. A row laid out with 0 cells can now grow again: asking for 3 cells afterwards gives 225 in the example, because the 75 was kept and is not derived from a collapsed sprite.

Several comments have to follow the code. The header says the sizing and highlight choice belong to `SettingLabels` alone, the note by the loop says the cell size is computed just above, and the one by the up and down backgrounds speaks of a collider width just set. None of these holds on every path any more, so I reword them, and I add a remark beside the sprite width assignment explaining why it must not be measured again.

A test should use the 302-wide sprite with 4 labels. It should pin 225 after a first call for 3 cells, 225 again after an identical call, and 300 after a call for 4. It should then set up as the highlight, change only the count to 2, and expect a width of 150 with the up background still active and sized to match. Finally it should switch only the highlight to down and check that the row width stays at 150.

@@ -1,7 +1,10 @@
 /*
  * Sizes one row of score cells. SettingLabels shows the first valueCount entries of ScoreItems and
- * shrinks the row's sprite and box collider to that many cells. It then sizes the own-team, up and
- * down backgrounds to match and picks which highlight is visible.
+ * shrinks the row's sprite and box collider to that many cells. The cell size is measured on the
+ * first call only, so a later call can lay the row out again with fewer or more cells.
+ * SettingHighlight sizes the own-team, up and down backgrounds to match and picks which highlight
+ * is visible. Once the row is laid out, SettingHighlight changes the highlight alone and
+ * ChangeValueCount changes the number of cells alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +43,7 @@
 		public GameObject DownColor = null;
 
 		/// <summary>
-		/// セルのサイズ
+		/// セルのサイズ（初回のレイアウト時のみ計測、0は未計測）
 		/// </summary>
 		private float cellSize = 0f;
 
@@ -64,14 +67,17 @@
 		/// </summary>
 		public void SettingLabels(int valueCount, bool ownTeam, bool up = false, bool down = false)
 		{
-			// セルのサイズ設定
-			this.cellSize = this.gameObject.GetComponent<UISprite>().width / this.ScoreLabels.Count;
+			// セルのサイズ設定（初回のみ）
+			if (this.cellSize <= 0f)
+			{
+				this.cellSize = this.gameObject.GetComponent<UISprite>().width / this.ScoreLabels.Count;
+			}
 
 			// 所持数分だけラベル表示
 			int itemIndex = 0;
-			// cellSize, computed just above, comes from integer division of the sprite width by
-			// the label count, so ScoreLabels must not be empty; e.g. width 302 with 4 labels
-			// gives 75.
+			// cellSize, measured above on the first call only, comes from integer division of the
+			// sprite width by the label count, so ScoreLabels must not be empty; e.g. width 302
+			// with 4 labels gives 75.
 			foreach (var ScoreItem in this.ScoreItems)
 			{
 				if (itemIndex < valueCount)
@@ -89,10 +95,31 @@
 			// valueCount. With cellSize 75 and 3 cells the width is 225 and the center x is 225 /
 			// 2 = 112 in integer arithmetic. The collider's depth becomes 0 because only x and y
 			// are given.
+			// The sprite width is overwritten here, so cellSize must not be measured from it again
+			// on a later call.
 			this.gameObject.GetComponent<UISprite>().width = (int)this.cellSize * valueCount;
 			this.gameObject.GetComponent<BoxCollider>().size = new Vector3((int)this.cellSize * valueCount, this.gameObject.GetComponent<BoxCollider>().size.y);
 			this.gameObject.GetComponent<BoxCollider>().center = new Vector3((float)((int)this.cellSize * valueCount / 2), 0f);
 
+			this.SettingHighlight(ownTeam, up, down);
+		}
+
+		/// <summary>
+		/// セル数のみ変更（ハイライトは維持）
+		/// </summary>
+		public void ChangeValueCount(int valueCount)
+		{
+			// At most one of up and down is active after SettingHighlight, so the active states
+			// reproduce the highlight last shown. activeSelf also works while a parent is hidden.
+			this.SettingLabels(valueCount, this.OwnColor.activeSelf, this.UpColor.activeSelf, this.DownColor.activeSelf);
+		}
+
+		/// <summary>
+		/// ハイライトのみ変更（セル数は維持）
+		/// </summary>
+		public void SettingHighlight(bool ownTeam, bool up = false, bool down = false)
+		{
+			// The backgrounds take their width from the collider, which SettingLabels has sized.
 			if (ownTeam == true)
 			{
 				NGUITools.SetActive(this.OwnColor, true);
@@ -104,8 +131,8 @@
 			{
 				NGUITools.SetActive(this.OwnColor, false);
 			}
-			// Up and down backgrounds are resized even when hidden, from the collider width just
-			// set; up wins when both flags are true.
+			// Up and down backgrounds are resized even when hidden, from the current collider
+			// width; up wins when both flags are true.
 			this.UpColor.GetComponent<UISprite>().width = (int)this.gameObject.GetComponent<BoxCollider>().size.x;
 			this.DownColor.GetComponent<UISprite>().width = (int)this.gameObject.GetComponent<BoxCollider>().size.x;
 			if (up == true)
